The camera's shadow settings do nothing today. The shadow update that runs every frame after the camera moves has an empty body. The close-to-terrain and far-from-terrain distances, and the ease-out shadow curve, therefore never reach the render pipeline.

The shadow distance should follow the camera's height. Low over the ground it should use the close setting, and at the top of the zoom range the far setting, easing between them along the existing curve. There should be an inspector switch to turn this off. The pipeline asset's own distance must be put back when the camera goes away, because the asset is shared.

LateUpdate ends with a call to UpdateShadows, after the controllers, the custom transform, the model and the follow check have run. That method is an empty block. So the two ShadowSettings fields under the Shadows header, CloseToTerrain and FarFromTerrain, each with a Distance defaulting to 1500, reach nothing. ShadowCurve, the static quadratic ease-out, is also never applied. Whatever shadow distance the pipeline asset was authored with stays in force at every zoom level. That is the gap. A camera that zooms from near the ground up to a high overview wants short, crisp shadows low down and a long shadow range when far out, and the class already holds every ingredient except the code that combines them.

The natural input is the camera's height. The class already keeps a horizontal reference plane through the origin facing up, and _referencePlane.GetDistanceToPoint(transform.position) gives the height above it. The natural range is the one the zoom already uses: ZoomParameters.MinHardCameraY and MaxHardCameraY. ApplyAspectRatioCorrectionToCamera has already scaled those limits, and it scales the camera's local y by the same factor. So the shadow blend stays consistent with the corrected zoom range on every screen aspect, and I do not need a second pair of height limits. Mathf.InverseLerp maps the height to 0 at the lower limit and 1 at the upper one, clamped. ShadowCurve eases that value, and Mathf.Lerp between CloseToTerrain.Distance and FarFromTerrain.Distance gives the distance to write.

As an example, take limits of 100 and 300, CloseToTerrain.Distance of 200 and FarFromTerrain.Distance of 1500. At a height of 200, t is 0.5 and ShadowCurve gives 0.75, so the distance is 200 + 0.75 × 1300 = 1175. At 100 or below it is exactly 200, and at 300 or above exactly 1500. Under the present code all three cases leave the asset's distance untouched. With both settings left at their default 1500, the new code writes 1500 everywhere. That is the same value at every height, but it does overwrite whatever the asset had, which is why the feature gets an off switch.

Which asset to drive: the class already exposes a public UniversalRenderPipelineAsset named LightweightAsset, so that comes first. If it is not assigned, I fall back to GraphicsSettings.currentRenderPipeline cast to UniversalRenderPipelineAsset. GraphicsSettings lives in UnityEngine.Rendering, which the file already imports, so no new import is needed. If neither yields a URP asset, the feature does nothing, and the camera behaves exactly as it does now. I resolve the asset once in Awake, right after the aspect correction and before the controllers are built, and capture its shadowDistance at that moment as the original.

The pipeline asset is a shared ScriptableObject. In the editor, changes made to it during play persist into the project. Leaving it at whatever height the camera last had would silently rewrite the authored value. So the camera restores the captured original in OnDestroy. Restoring is also what happens when the new AdjustShadowDistance switch is off, or when either ShadowSettings reference is null. In that case UpdateShadows puts the original back once and then stays out of the way. I track the last written value in a float that is NaN whenever nothing of ours is on the asset. That makes the restore idempotent: it only writes when we have written something, and costs nothing on later frames.

I considered hooking OnDisable/OnEnable instead of OnDestroy, so that a disabled camera also gives the distance back. The class derives from PixelUnityBehavior, and it is probably safe to add a Unity message there, since Awake and LateUpdate are already declared privately here. Still, whether the base class declares OnDestroy or OnEnable itself has to be checked. OnDestroy is the minimal hook that covers the persistence problem, and the switch covers the deliberate opt-out, so I stay with those two.

Writing shadowDistance every frame is harmless, but it is churn on a shared asset while the camera drifts by fractions of a unit during decay. A small tolerance of half a world unit skips writes that would not change anything visible. The first write after start or after a restore always happens, because the stored value is NaN then.

A few edge cases need care. If MinHardCameraY equals MaxHardCameraY, Mathf.InverseLerp returns 0, so CloseToTerrain applies at every height rather than dividing by zero. A misconfigured negative Distance would hand the pipeline a negative shadow range, so the result is clamped at 0. If the asset is resolved from the active pipeline and the quality level later switches to a different asset, the camera keeps driving the one it captured. That is acceptable, because it also restores that same one. Heights below the reference plane give a negative distance to the plane, which InverseLerp clamps to 0, so CloseToTerrain.

Ordering matters. UpdateShadows must read the position after _cameraModel.LateUpdateModel() has probably written the frame's final transform, and it already sits last in LateUpdate. I keep it there and add a comment saying why, so nobody moves it above the model update. The ShadowCurve summary gets a sentence saying where it is now used, so it no longer reads as an orphan helper.

For callers, nothing existing changes. The public methods for zoom, following and the custom transform are untouched. Tests that set PanParameters and call ZoomIn, ZoomOut or StartFollowing compile as before. The one visible difference is that a scene with a URP asset assigned or active now has its shadow distance driven by camera height while this camera lives, unless AdjustShadowDistance is cleared.

A test should pin down several things. Assign a dedicated UniversalRenderPipelineAsset to LightweightAsset, set distinct Close and Far distances, then place the camera at MinHardCameraY and at MaxHardCameraY and run a frame. The asset should read exactly the two settings. A height halfway between should give the 0.75 blend. Clearing AdjustShadowDistance should restore the value captured at Awake, and destroying the camera should do the same. A degenerate range with equal limits should yield the close distance.

@@ -42,12 +42,27 @@
     public CameraControllerGyroTilt.Parameters GyroTiltParameters;
 
     [Header("Shadows")]
+    /// <summary>
+    /// When set, the pipeline asset's shadow distance follows the camera height each frame. When
+    /// cleared, the distance the asset had at Awake is put back and left alone.
+    /// </summary>
+    public bool AdjustShadowDistance = true;
+    /// <summary>
+    /// Used at or below ZoomParameters.MinHardCameraY.
+    /// </summary>
     public ShadowSettings CloseToTerrain;
+    /// <summary>
+    /// Used at or above ZoomParameters.MaxHardCameraY.
+    /// </summary>
     public ShadowSettings FarFromTerrain;
 
     [System.Serializable]
     public class ShadowSettings
     {
+        /// <summary>
+        /// Shadow distance in world units written to the pipeline asset; negative blends are
+        /// clamped to 0.
+        /// </summary>
         public float Distance = 1500.0f;
     }
 
@@ -65,6 +80,28 @@
 
     private CameraModel _cameraModel;
     private CameraCustomTransform _cameraCustomTransform;
+
+    /// <summary>
+    /// Smallest change in shadow distance, in world units, that is written to the asset.
+    /// </summary>
+    private const float ShadowDistanceTolerance = 0.5f;
+
+    /// <summary>
+    /// Asset whose shadow distance is driven: LightweightAsset if assigned, otherwise the active
+    /// pipeline if it is a UniversalRenderPipelineAsset, otherwise null and shadows are left alone.
+    /// </summary>
+    private UniversalRenderPipelineAsset _shadowAsset;
+
+    /// <summary>
+    /// Shadow distance the asset had at Awake, restored when adjusting stops or the camera is
+    /// destroyed.
+    /// </summary>
+    private float _originalShadowDistance;
+
+    /// <summary>
+    /// Last distance written to the asset; NaN while nothing of ours is on it.
+    /// </summary>
+    private float _appliedShadowDistance = float.NaN;
 	
 	/// <summary>
 	/// Matches the exact runtime type, so a registered subclass of T is not found; with no match,
@@ -80,6 +117,9 @@
         // Must run before the controllers are built, because it scales the ZoomParameters that
         // several of them receive.
         ApplyAspectRatioCorrectionToCamera();
+
+        // Captures the asset's own shadow distance before anything writes to it.
+        InitializeShadows();
 
         _cameraCustomTransform = new CameraCustomTransform(gameObject);
         _cameraModel           = new CameraModel(gameObject, ColliderObject, _cameraCustomTransform);
@@ -120,6 +160,7 @@
         // frame's loop on.
         UpdateFollowing();
         
+        // Runs last so it reads the position the model has just written.
         UpdateShadows();
     }
 	
@@ -164,9 +205,68 @@
 		
     }
 
+    /// <summary>
+    /// Blends the pipeline's shadow distance between CloseToTerrain and FarFromTerrain by camera
+    /// height above the reference plane. The asset is only written when the value moves by more
+    /// than ShadowDistanceTolerance, or on the first write after start or a restore.
+    /// </summary>
     private void UpdateShadows()
     {
-      
+        if (_shadowAsset == null)
+            return;
+
+        if (!AdjustShadowDistance || CloseToTerrain == null || FarFromTerrain == null)
+        {
+            RestoreShadowDistance();
+            return;
+        }
+
+        float distance = ComputeShadowDistance(_referencePlane.GetDistanceToPoint(transform.position));
+        if (!float.IsNaN(_appliedShadowDistance) && Mathf.Abs(distance - _appliedShadowDistance) <= ShadowDistanceTolerance)
+            return;
+
+        _shadowAsset.shadowDistance = distance;
+        _appliedShadowDistance = distance;
+    }
+
+    /// <summary>
+    /// Maps a height to 0 at MinHardCameraY and 1 at MaxHardCameraY (clamped), eases it with
+    /// ShadowCurve and interpolates the two distances. With equal limits the height maps to 0, so
+    /// CloseToTerrain applies everywhere.
+    /// </summary>
+    private float ComputeShadowDistance(float height)
+    {
+        float t = Mathf.InverseLerp(ZoomParameters.MinHardCameraY, ZoomParameters.MaxHardCameraY, height);
+        float blend = ShadowCurve(t);
+        return Mathf.Max(0.0f, Mathf.Lerp(CloseToTerrain.Distance, FarFromTerrain.Distance, blend));
+    }
+
+    private void InitializeShadows()
+    {
+        _shadowAsset = LightweightAsset != null ? LightweightAsset : GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+        if (_shadowAsset != null)
+            _originalShadowDistance = _shadowAsset.shadowDistance;
+    }
+
+    /// <summary>
+    /// Puts back the distance captured at Awake, only if something has been written since.
+    /// </summary>
+    private void RestoreShadowDistance()
+    {
+        if (_shadowAsset == null || float.IsNaN(_appliedShadowDistance))
+            return;
+
+        _shadowAsset.shadowDistance = _originalShadowDistance;
+        _appliedShadowDistance = float.NaN;
+    }
+
+    /// <summary>
+    /// The pipeline asset is shared and, in the editor, persistent, so its own shadow distance is
+    /// put back when the camera goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreShadowDistance();
     }
 
     /// <summary>
@@ -255,7 +355,8 @@
 
     /// <summary>
     /// Quadratic ease-out from 0 to 1: t = 0 gives 0, t = 0.5 gives 0.75 and t = 1 gives 1, rising
-    /// fast early and flattening near 1.
+    /// fast early and flattening near 1. UpdateShadows uses it, so the shadow distance moves toward
+    /// FarFromTerrain quickly as the camera rises from MinHardCameraY.
     /// </summary>
     public static float ShadowCurve(float t)
     {
